The printer information window keeps working as if nothing happened once the application has started shutting down. The monitoring timer keeps ticking: each tick brings the tray icon back and scans every printer. Closing the error notification window during exit triggers another full scan. The window cancels its own close even when the close is part of the exit. Tray show and refresh requests still do their work too.

Once shutdown has begun, this window should start no printer scans, bring back no tray icon, open nothing, and let itself close.

The window already knows about shutdown, but only in one spot. ShowErrNotificationWindowProc refuses to open a notification window when App.IsShutdown is set. That check shows ticks and closed notifications can arrive after shutdown has begun. Yet every other step on those paths runs unguarded. Only the last one, opening a window, is suppressed.

Take Timer_Tick with App.IsShutdown true, ErrorCheck on and two error notifications. It checks only IsFirmwareUpdating. It then calls app.ShowTaskTrayIcon(), which probably makes the tray icon visible again after the exiting application has hidden or disposed it. Next it runs PrinterMonitor.ScanPrinterInformations(), which queries every printer. Only then does ShowErrNotificationWindowProc see the flag and return. So the only thing suppressed is the window, while the costly and visible parts of the tick still happen. The timer is never stopped, so this repeats every MonitorInterval seconds for as long as the dispatcher keeps running.

errNotificationWnd_Closed has the same shape. When the notification window closes, it clears errNotificationWnd and App.IsShowErrNotificasionWindow, rescans, and asks ShowErrNotificationWindowProc whether to reopen. If the close happens because the application is exiting, say with three errors pending and this window hidden, the rescan still runs and only then is the reopen declined. A rescan that talks to printers slows the exit for nothing.

The Closing handler always sets e.Cancel = true after hiding the window. That suits the normal case, where the window must survive to be shown again from the tray. During exit it works against the close that the exit is carrying out. The timer and its Tick handler also stay attached to a window that is supposed to be going away.

Two tray entry points are wired to this window: taskTray_PrinterInfomationWindowShow and taskTray_PrinterInfomationWindowRefrash. A tray click queued just before shutdown can still be dispatched. The show request would then call Show() or make the window visible and take message box ownership. The refresh request would run ScanPrinters. Neither makes sense once the program is exiting.

The cause is the same everywhere: App.IsShutdown is consulted at the very end of one path instead of at the entry of each path that starts work. The fix is to test it first wherever this window begins something. That means the tick, the notification-closed handler, the two tray requests, StartTimer and the Closing handler.

For the timer I want more than an early return. A guarded tick that returns would still wake up every interval for the rest of the process. I will add one private helper that stops the timer. Both the shutdown branch of Timer_Tick and the shutdown branch of Closing call it. Whichever one sees shutdown first ends the ticking, and calling DispatcherTimer.Stop a second time does no harm. StartTimer also declines to start the timer when shutdown has already begun, so a late call cannot restart it.

I considered stopping the timer only in the Closing handler. But it is not certain that this window is ever closed during exit. It is hidden most of the time, and the application may end by other means. The tick itself is therefore the safest place to notice shutdown, with Closing as a second, earlier opportunity.

In errNotificationWnd_Closed I keep clearing errNotificationWnd and App.IsShowErrNotificasionWindow before the check. Leaving the field pointing at a closed window, or the flag claiming a notification is open, would be wrong even during exit. Only the rescan and the reopen attempt are skipped. I prefer this to detaching the Closed handler during shutdown. Detaching would leave App.IsShowErrNotificasionWindow stuck at true, and it would only cover the one notification window this class opened. Windows opened from the tray menu, which the Japanese comment in ShowErrNotificationWindowProc refers to, would not be covered.

For Closing, the shutdown branch still calls CloseWindowProc first, so the window is hidden and MessageBoxView.DefaultOwner is cleared as today. It then stops the timer and returns without cancelling. The normal branch stays exactly as it is: hide, clear the owner and cancel. Reuse from the tray keeps working whenever the application is not exiting.

In RefrashPrinterMonitor the shutdown test goes next to the existing IsFirmwareUpdating test. That one guard covers both the tray refresh and the Refresh button. In taskTray_PrinterInfomationWindowShow it joins the existing App.IsShowErrNotificasionWindow early return, so nothing is shown and DefaultOwner is not set.

ShowErrNotificationWindowProc keeps its own !App.IsShutdown test. With the new guards it is mostly redundant, but it is harmless and protects any later caller. The WndProc hook needs no change. It only turns Alt+F4 and SC_CLOSE into hiding, and neither is the way an exit closes windows. The file header says every close path only hides the window and that each tick rescans. Both statements become false during shutdown, so I will mend them, along with the comments I touch in Closing and the closed handler.

With the new lines, the first example runs differently. A tick with App.IsShutdown true and two errors pending stops the timer and returns. No ShowTaskTrayIcon call, no ScanPrinterInformations and no notification happen, and no further ticks follow. The same tick with App.IsShutdown false behaves exactly as before. In the second example, closing the notification window during shutdown with three errors clears the field and the flag, then returns without scanning. Outside shutdown it still rescans and may reopen, as the existing comment describes. Callers see nothing different while the application runs. App still constructs the window, subscribes it to the tray events and calls StartTimer in the same way.

A test should cover four cases. With App.IsShutdown set, a Tick must not call ScanPrinterInformations or ShowTaskTrayIcon, and the timer must end up disabled. A Closing event raised during shutdown must leave Cancel false, while one raised outside shutdown must leave it true. Closing a notification window during shutdown must leave App.IsShowErrNotificasionWindow false without triggering a scan. Tray show and refresh requests during shutdown must neither change Visibility nor call ScanPrinters.

@@ -1,10 +1,12 @@
 /*
  * Hideable WPF window that lists the printers held by the shared PrinterMonitor resource, shows
- * the selected printer's details, and refreshes their status on a timer. Every close path only
- * hides it: Closing is cancelled, and Alt+F4 and the system close command are consumed in a Win32
- * message hook, so the one instance is reused. The timer runs only after StartTimer is called.
- * Each tick rescans and opens a separate error notification window when errors exist, this window
- * is hidden and none is open; closing that window rescans and can open a new one.
+ * the selected printer's details, and refreshes their status on a timer. While the application
+ * runs, every close path only hides it: Closing is cancelled, and Alt+F4 and the system close
+ * command are consumed in a Win32 message hook, so the one instance is reused. Once App.IsShutdown
+ * is set, Closing is let through and the timer is stopped. The timer runs only after StartTimer
+ * is called. Each tick rescans and opens a separate error notification window when errors exist,
+ * this window is hidden and none is open; closing that window rescans and can open a new one.
+ * During shutdown no tick, tray request or closed notification starts a scan or opens a window.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,15 @@
         private void PrinterInformationWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             CloseWindowProc();
+
+            if (App.IsShutdown)
+            {
+                // The close is part of the application exit: let it go through and stop the
+                // timer so no tick runs against a closed window.
+                StopMonitoring();
+                return;
+            }
+
             // Cancelling keeps the window object alive so later show requests can reuse it.
             e.Cancel = true;
         }
@@ -148,12 +159,30 @@
 
 		public void StartTimer()
 		{
+            // A start requested after shutdown has begun would only restart scans nobody needs.
+            if (App.IsShutdown)
+            {
+                return;
+            }
+
             if(timer != null)
             {
                 timer.Start();
             }
 
 		}
+
+        /// <summary>
+        /// Stops the monitoring timer once the application is shutting down, so no further ticks
+        /// scan printers or bring the tray icon back. Calling it more than once is harmless.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            if (this.timer != null)
+            {
+                this.timer.Stop();
+            }
+        }
 
         /// <summary>
         /// Tray request to show the window; it does nothing while the error notification window is
@@ -162,7 +191,8 @@
         /// </summary>
         public void taskTray_PrinterInfomationWindowShow(object sender, EventArgs e)
         {
-            if (App.IsShowErrNotificasionWindow)
+            // A tray request dispatched after shutdown has begun shows nothing.
+            if (App.IsShowErrNotificasionWindow || App.IsShutdown)
             {
                 return;
             }
@@ -226,6 +256,12 @@
         private void RefrashPrinterMonitor()
         {
             if (PrinterMonitor.IsFirmwareUpdating)
+            {
+                return;
+            }
+
+            // Neither the tray nor the Refresh button rescans once shutdown has begun.
+            if (App.IsShutdown)
             {
                 return;
             }
@@ -279,6 +315,14 @@
 
 		private void Timer_Tick(object sender, EventArgs e)
 		{
+            // Once shutdown has begun a tick neither shows the tray icon nor scans printers, and
+            // the timer is stopped so no further ticks arrive.
+            if (App.IsShutdown)
+            {
+                StopMonitoring();
+                return;
+            }
+
             // Ticks arriving while a firmware update's modal wait dialog is open return here
             // without scanning.
             if (PrinterMonitor.IsFirmwareUpdating)
@@ -303,6 +347,13 @@
             // and this window is hidden, closing the notification reopens one straight away.
             this.errNotificationWnd = null;
             App.IsShowErrNotificasionWindow = false;
+
+            // When the notification window is closed as part of shutdown, the state above is still
+            // cleared, but no rescan runs and no new window is considered.
+            if (App.IsShutdown)
+            {
+                return;
+            }
 
             // プリンタ稼動情報の取得
             PrinterMonitor.ScanPrinterInformations();
